Connection failures are recognised only when the exception's own message contains one of three fixed phrases. A remote name that cannot be resolved is caught in Portuguese but not in English, a refused connection in English but not in Portuguese, and a failure wrapped in another exception is missed. Users then don't get the advice to check their connection.

Recognise an unreachable server, including an unresolvable server or proxy name, whatever the language of the message and however deeply the failure is wrapped. Everything recognised today must stay recognised. A wrapped "forcibly closed" connection must not start to count, since it may be a certificate refusal.

The check takes the message of the exception it is given, strips the accents and looks for three substrings, ignoring case. Two are English: one for a server that cannot be connected to, one for a connection the remote host forcibly closed. The third is Portuguese and covers a remote name that cannot be resolved. Nothing else about the exception influences the answer, so the result depends on the language the framework used for its text and on which exception in a chain happens to be passed in.

That leaves clear gaps. Name resolution has a Portuguese phrase and no English one, while the failed connection has an English phrase and no Portuguese one. The same network fault is therefore recognised on one machine and missed on another. Wrapping is the second gap: if a client layer puts its own exception around the network failure, the telling text sits in InnerException, which is never read. ExceptionHelper builds the ServiceUnavailableException only when this method returns true, so a miss means the user probably sees a less helpful error.

I could just add the missing phrases, but that still ties the answer to wording. WebException carries a Status that says the same thing without any language, so I want to consult that first. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean that no connection to the service was established. I leave Timeout out, because a request can time out after the server has been reached, and ProtocolError means a response came back. The phrases stay as a second test, for exceptions that are not WebException but carry the same text. They move into one list with both conditions in both languages, spelled without accents because they are compared with the output of RemoveDiacritics.

The risky part is walking the inner exceptions. This check runs before any certificate test, so whatever it accepts is never considered as a certificate problem. A server that refuses a client certificate may simply drop the connection, and that can surface as a generic outer exception with the "forcibly closed" text further down. If I searched the whole chain for that phrase, such refusals would turn into advice about the internet connection. So the dropped-connection phrase keeps its present reach, the message of the exception passed in, and only the signs of a server that was never reached count at any depth.

Take a WebException with status NameResolutionFailure and the message "The remote name could not be resolved". Today none of the three phrases occurs in it, so the method falls through to false. With the new check its status matches on the first pass of the loop and the answer is true. A plain Exception with the same message also gives true, this time through the phrase list.

Now take an outer exception saying "There was no endpoint listening" around a WebException whose message is "Unable to connect to the remote server". Today only the outer text is read, and the result is false. The loop will find nothing on the outer exception, move to the inner one and return true. By contrast, an outer "An unexpected error occurred on a send" around an inner "An existing connection was forcibly closed by the remote host" is false today and stays false.

Everything accepted now remains accepted: the dropped-connection phrase is still tested on the exception itself, and the other two phrases are in the list the loop applies from that same exception onwards. The method keeps returning a plain bool, so the caller's condition needs no change. The loop ends when InnerException is null. For an AggregateException, InnerException gives only the first of its failures, which seems enough here. The header comment speaks of detection from a message alone, so it has to mention the status and the inner exceptions too, and System.Net has to be imported.

Tests should pin each of the three statuses with a neutral message, so that the text cannot be what matches, and each of the four phrases on a plain Exception, with accents in the Portuguese ones. They should also cover an unreachable server two levels down, the dropped connection accepted at the top and rejected when wrapped, and a WebException with TrustFailure and an unrelated message, which must give false so that the certificate tests still get their turn. The Portuguese connection phrase is worth checking against a localised framework, since its exact wording comes from there.

@@ -1,10 +1,12 @@
 /*
  * Reports that the web service could not be reached, keeping the URL in use, and detects that case
- * from another exception's message. ExceptionHelper.GetZenvoVoException checks it before any
+ * from the status and messages of another exception and of the ones it wraps.
+ * ExceptionHelper.GetZenvoVoException checks it before any
  * certificate test, so a connection failure is reported as this type even when a certificate test
  * would also match.
  */
 using System;
+using System.Net;
 
 namespace RalsaZo.ZenvoVo.Exceptions
 {
@@ -13,6 +15,15 @@
         #region // ServiceUnavailableException FIELDS
 
         private const string ERROR_MESSAGE = "Não foi possível conectar no webservice, verifique sua conexão com a internet. O webservice pode estar indisponível no momento, tente novamente em breve.";
+
+        // Written without accents, because they are compared against the output of RemoveDiacritics.
+        private static readonly string[] UNREACHABLE_MESSAGES =
+        {
+            "unable to connect to the remote server",
+            "the remote name could not be resolved",
+            "impossivel conectar-se ao servidor remoto",
+            "o nome remoto nao pode ser resolvido"
+        };
 
         #endregion // ServiceUnavailableException FIELDS
 
@@ -52,17 +63,33 @@
             var exMessage = RalsaZo.Library.Text.RemoveDiacritics(ex.Message);
             var targetSite = ex.TargetSite != null ? ex.TargetSite.ToString() : string.Empty;
 
-            // Either English phrase is enough. The test looks for a substring and ignores case.
-            if (exMessage.IndexOf("unable to connect to the remote server", StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                exMessage.IndexOf("an existing connection was forcibly closed by the remote host", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // A dropped connection counts only on the exception itself: deeper in the chain it may
+            // come from a server that was reached and refused the certificate.
+            if (exMessage.IndexOf("an existing connection was forcibly closed by the remote host", StringComparison.CurrentCultureIgnoreCase) != -1)
                 return true;
 
-            // The Portuguese name-resolution text is written without accents and is compared
-            // against the output of RemoveDiacritics.
-            if (exMessage.IndexOf("o nome remoto nao pode ser resolvido", StringComparison.CurrentCultureIgnoreCase) != -1)
+            // A server that was never reached counts at any depth.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (IsServerUnreachable(current))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsServerUnreachable(Exception ex)
+        {
+            // The status does not depend on the language of the message.
+            var webException = ex as WebException;
+            if (webException != null &&
+                (webException.Status == WebExceptionStatus.ConnectFailure ||
+                 webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                 webException.Status == WebExceptionStatus.ProxyNameResolutionFailure))
                 return true;
 
-            return false;
+            var exMessage = RalsaZo.Library.Text.RemoveDiacritics(ex.Message);
+            return Array.Exists(UNREACHABLE_MESSAGES, message => exMessage.IndexOf(message, StringComparison.CurrentCultureIgnoreCase) != -1);
         }
 
         #endregion // ServiceUnavailableException METHODS
